When saving the state fails during Release, the mutex stays held: the file remains open with its exclusive lock, and other processes are shut out until the stream goes away. The saved file may also be left half overwritten, with new bytes at the front and old ones behind.

A failed Release should still let go of the lock and still pass the error to the caller, and a state that cannot be serialized should leave the previously saved file as it was. After such a failure the object counts as not acquired, so the unsaved state is given up. Successful releases must behave as today.

Release does two jobs in a straight line: it writes the state into the locked file, then disposes the serializer and the stream and nulls both fields. Nothing protects the second job from a failure in the first. If SerializeToStream throws, or SetLength does, control leaves the method before this.stream.Dispose() runs. The file handle stays open and the field stays set, and a non-null stream is exactly what IsAcquired takes to mean that the lock is held.

That is bad for a lock shared between processes. The reader/writer lock built on this class acquires the mutex, adjusts counts in State and calls Release, so one failed save probably blocks every other participant until the process ends or the stream happens to be finalized. Calling Dispose is no reliable way out, because it goes through Release and would most likely hit the same serialization error again.

The second weakness is the order of writing. The present code seeks to 0 and serializes straight into the live file. Simply putting the close into a finally would free the lock, but it would also hand a possibly torn file to the next process, which is arguably worse than a stuck lock. So I want both: serialize into a MemoryStream first, and touch the file only once the complete bytes exist. SerializeToStream already leaves its target open, since the present code reads this.stream.Position straight after it, so writing the buffer out afterwards is safe.

Take a saved file of 200 bytes and a state whose serialization throws after producing 50. Today up to 50 new bytes land over the old ones, SetLength is skipped, the file is still 200 bytes long but mixed, and the stream field stays set. With the new order the 50 bytes exist only in memory, the file keeps its 200 original bytes, the stream is closed and the exception reaches the caller. For a state that serializes cleanly to 120 bytes, both versions seek to 0, put down 120 bytes and cut the file there, so the stored content is the same.

Closing needs some care of its own. If the disk is full, the write may sit in the file stream's buffer, SetLength may fail while flushing it, and Dispose may then try the flush again and throw as well. If the fields were nulled only after Dispose, as they are now, the object would still claim to hold a lock it has lost. I therefore clear both fields before disposing anything, and let a using block around the stream guarantee that it is disposed even when the serializer's Dispose throws. The serializer still goes first and the stream last, as today.

The failure path in Open has the same closing sequence written out a second time, with the same weakness if a Dispose throws. It should share the one closing routine rather than keep a copy that can drift. It still rethrows afterwards, so a failed read surfaces as before. The comment on IsAcquired says that Release clears the stream, which stops being accurate once the closing routine does it, so that sentence has to follow.

One consequence is visible to callers: after a failed Release the mutex is no longer held. A second Release then throws InvalidOperationException instead of trying to save again, and a later Dispose does nothing. I prefer that to keeping the lock for a retry, because nothing in Release suggests that a second attempt would fare better, while holding on harms everyone else. What remains open is an IO error in the middle of writing the finished buffer, which can still leave a partial file. Closing that gap would take a temporary file and a swap, which does not fit a design where the file itself is the lock.

A test should use a state type whose serialization throws on demand. It should save a good state, acquire again, make Release fail, and check that the exception comes through, that the file bytes are unchanged, and that a second instance on the same path can acquire at once and read the good state. Another should save a long state and then a shorter one, and check that no old bytes trail behind.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// An open stream is what marks the lock as held. Open sets it and Release clears it, so this
+    /// An open stream is what marks the lock as held. Open sets it and CloseFile clears it, so this
     /// check stays in step with the file lock.
     /// </summary>
     bool IsAcquired() { return this.stream != null; }
@@ -151,21 +151,15 @@
         }
         catch
         {
-          if (this.serializer != null)
-          {
-            this.serializer.Dispose();
-          }
-
-          this.stream.Dispose();
-          this.serializer = null;
-          this.stream = null;
+          this.CloseFile();
           throw;
         }
       }
     }
 
     /// <summary>
-    /// Release/unlock the mutex
+    /// Save the state and release/unlock the mutex. If saving fails, the exception is passed on, but
+    /// the mutex is released all the same and the unsaved state is given up.
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
     public void Release()
@@ -175,20 +169,38 @@
         throw new InvalidOperationException();
       }
 
-      // Rewrites from the start and then cuts the file at the end of the new data, so a shorter
-      // state leaves none of the old bytes behind.
-      this.stream.Seek(0, SeekOrigin.Begin);
-      Mango.Serialization.Serializer.SerializeToStream(this.stream, this.state, StringResources.GetString(-2074092600));
-      this.stream.SetLength(this.stream.Position);
-      if (this.serializer != null)
-      {
-        this.serializer.Dispose();
-      }
-
-      // Closing the stream drops the exclusive lock. Nulling the fields lets the next Acquire run.
-      this.stream.Dispose();
-      this.serializer = null;
-      this.stream = null;
+      try
+      {
+        // A state that fails to serialize throws here, before the file is touched.
+        MemoryStream buffer = new MemoryStream();
+        Mango.Serialization.Serializer.SerializeToStream(buffer, this.state, StringResources.GetString(-2074092600));
+
+        // Rewrites from the start and then cuts the file at the end of the new data, so a shorter
+        // state leaves none of the old bytes behind.
+        this.stream.Seek(0, SeekOrigin.Begin);
+        buffer.WriteTo(this.stream);
+        this.stream.SetLength(this.stream.Position);
+      }
+      finally
+      {
+        this.CloseFile();
+      }
+    }
+
+    // Closing the stream drops the exclusive lock.
+    void CloseFile()
+    {
+      using (Stream closing = this.stream)
+      {
+        // Nulling the fields first lets the next Acquire run even if closing throws.
+        Mango.Serialization.Serializer reader = this.serializer;
+        this.serializer = null;
+        this.stream = null;
+        if (reader != null)
+        {
+          reader.Dispose();
+        }
+      }
     }
 
     /// <summary>
